Deleting the last remaining special on any page after the first breaks the management grid. After the delete, the grid rebinds on the same page index, but that page no longer exists. In the v_special listing the admin lands on an empty page still labelled as that page number. In the category and search listings the rebind is probably refused outright as an invalid page index. When a delete empties the page being viewed, the grid should move back to the previous page. This keeps the admin on a page that has rows.

Deleting a row goes through DataGrid1_DeleteCommand. It reads the special id from Cells[0].Text of the clicked row and passes it to MSpecial.Del_Special. It then copies DataGrid1.CurrentPageIndex into curPage and calls BindGrid. The comment there states the intent: keep the grid on the same page after the delete. In most cases that is right. The page the admin was looking at still exists, just with one row fewer or with a row pulled up from the next page.

The intent fails in one case. If the deleted row was the only row on the page and the page is not the first one, that page stops existing. The code does not check for this. It rebinds with the same index, pointing one past the new last page.

What happens next depends on the branch BindGrid takes. Without an NClass id or search text, it calls ctrl.BindDataGrid(DataGrid1,"specialid","v_special",curPage,30), so 30 rows per page. Take 31 specials and the admin on page index 1, which shows only the 31st row, with the pager label reading 当前第[2]页. After the delete there are 30 specials and curPage is still 1. The helper is asked for rows 31 to 60 of a 30-row view. At best it returns nothing and the admin sees an empty grid still labelled as page 2. Depending on how the helper sets up paging on the grid, it may instead hit the grid's own page index check.

The other two branches pass a view from MSpecial.Dv_V_Special or MSpecial.Dv_SearchSpecial. Those views probably rely on the grid's built-in paging, which is driven by CurrentPageIndex. A DataGrid with built-in paging rejects a CurrentPageIndex at or beyond its page count. So those branches most likely end in an exception rather than an empty page. Both outcomes come from the same stale index.

The fix belongs where the index is carried over, and that is the delete handler. Page_Load binds from index 0 only on the first request. DataGrid1_PageIndexChanged takes e.NewPageIndex from a pager link the grid rendered, so it is within the page count the grid last knew. DataGrid1_ItemCommand for Tj only flips a flag and removes no row. Deletion is the only path that shrinks the row count under the page being viewed.

To know whether the delete emptied the page, I use what the grid already holds. DataGrid1.Items on this postback is rebuilt from view state and contains the data rows the admin was looking at. Its Count is the number of rows on the visible page before the delete. If that count is one and CurrentPageIndex is above zero, the deleted row was alone on its page. I then lower CurrentPageIndex by one before copying it into curPage and calling BindGrid. The rule is the same for all three branches, because each one shows the rows of the current page index, and the grid is what tells me how many there were.

I considered a few other ways. One is to clamp the index inside BindGrid against a fresh row count. But the view returned by MSpecial and the table behind the paged helper have types I would have to assume. For the v_special branch I would also need a count query the file does not make.

A second is to catch the failure from the grid and rebind at index 0. That would cover only the branches that throw, not the v_special branch that shows an empty page. It would also throw the admin back to the first page instead of the neighbouring one, and it could hide unrelated binding errors.

A third is to always reset to page 0 after a delete. That is simpler but undoes the stated goal of staying on the visible page in the common case. Stepping back exactly one page when the visible page is emptied is the smallest rule that keeps that goal and removes the failure.

I use Items.Count less than or equal to one, not equal to one. A delete can only arrive from a rendered row, so the count is at least one in practice. The looser test costs nothing and also moves back in the odd case where the grid state is empty. The CurrentPageIndex greater than zero condition is what prevents a negative index. On the first page, deleting the last row leaves an empty grid at index 0. That is correct and needs no change.

The step back happens after Del_Special, so the id sent to MSpecial is unchanged. It also happens before curPage is assigned, so the v_special branch asks the helper for the previous page. The NClass and search branches pick up the lowered CurrentPageIndex through the grid itself. The existing comment that the grid keeps the same page after a delete becomes false for this case, so I reword it to name the exception.

The class header comment says curPage is refreshed from CurrentPageIndex before each rebind. That stays true but should now mention that a delete can move the index back first. The doc comment on curPage says it makes the paged branch load the visible page. After an emptying delete, the page it loads is the previous one, so I adjust that comment too.

Under the new rule, the 31-row example goes as follows. Items.Count is 1 and CurrentPageIndex is 1, so the index drops to 0 and curPage becomes 0. The helper loads the first 30 rows, and the pager label reads 当前第[1]页. With 45 specials on page index 1, that page holds 15 rows, so Items.Count is 15. Deleting one of them leaves the index at 1, and the admin sees the remaining 14 rows on the same page, exactly as before.

A test should cover both cases. Deleting the lone row on the last page from a later page should render the previous page with its rows and the matching page label, with no error, in the default listing and in a search listing. Deleting from a page with several rows should keep the page number unchanged. The existing admin test only requests the page plainly, so a delete postback needs its own case.

@@ -3,7 +3,8 @@
  * specials for the NClass id in the query string, a search on the query-string search text, or
  * otherwise v_special at 30 rows per page. Column 0 holds the special id that the delete and Tj
  * commands pass to MSpecial. Column 4's lkbTj shows a boolean flag as a label that ItemCommand
- * reads back. Before each rebind, curPage is refreshed from CurrentPageIndex.
+ * reads back. Before each rebind, curPage is refreshed from CurrentPageIndex; a delete that empties
+ * a page after the first moves CurrentPageIndex back one page before that.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		/// <summary>
 		/// Reset to 0 on each request; it is set from DataGrid1.CurrentPageIndex before BindGrid so
-		/// the paged branch loads the visible page.
+		/// the paged branch loads the visible page, or the page before it when a delete has just
+		/// removed the only row of a page after the first.
 		/// </summary>
 		private int curPage=0;
 		MusicSpecial MSpecial=new MusicSpecial();
@@ -140,7 +142,11 @@
 		{
 			string SpecialId=e.Item.Cells[0].Text;
 			MSpecial.Del_Special(SpecialId);
-			// Keeps the grid on the same page once the delete is applied.
+			// Keeps the grid on the same page once the delete is applied, unless the deleted row
+			// was the only one on a page after the first. That page no longer exists, so the grid
+			// steps back one page instead of rebinding on an index past the last page.
+			if(DataGrid1.Items.Count<=1 && DataGrid1.CurrentPageIndex>0)
+				DataGrid1.CurrentPageIndex=DataGrid1.CurrentPageIndex-1;
 			curPage=DataGrid1.CurrentPageIndex;
 			BindGrid();
 		}
